The backup tests check trimming of today's folder only for QuantidadePorDia set to two. Nothing shows which backups survive with one, with three, or with more than the folder holds. The archive path is tested only with ArmazenarTudo off, so keeping every earlier copy is never checked. The tests also set the static Configuracoes options piecemeal. A test that turns ApagarAntigos or ArmazenarTudo off leaves it off for whichever test runs next, and xUnit does not promise an order. I want these cases covered, and every test independent of the others.

Preparar builds the scene that every test in this class shares: a project file named Retido, an expired day folder, yesterday's folder, and three seeded zips in today's folder. It sets PastaDoArquivoMorto, MinutosParaBackup and QuantidadePorDia on the static Configuracoes. The fixed count of two sits under a comment that ties it to the assertions below. ApagarAntigos and ArmazenarTudo are never set in Preparar. The first test therefore relies on whatever values they hold when it starts. The second test sets ApagarAntigos to false and then ArmazenarTudo to false, and the third sets ApagarAntigos to false again. None of them restores anything afterwards.

That is a real hole, because Configuracoes is static and xUnit gives no order among the facts in a class. ExpiredDayFoldersGoAndTodayIsTrimmedWithoutArchiving asserts that no archive folder appears, which can only hold while ApagarAntigos is on. If OldBackupsAreArchivedFirstAllOrOnlyTheNewest happens to run first, the first test starts with ApagarAntigos off and archives after all. The second test's comment also says all three seeded zips are copied. That only holds while ArmazenarTudo is on, and the second test itself is what turns it off. Today the suite passes or fails depending on how the facts happen to be ordered.

The fix for isolation belongs in Preparar, because every test already goes through it. It should set ApagarAntigos to true and ArmazenarTudo to true before seeding. These are probably the defaults: the first test expects no archiving, and the second expects everything archived until it turns ArmazenarTudo off. Each test then starts from the same place and changes only what it means to change. The alternative is a constructor or an IDisposable that resets the options. That splits the setup across two places, while Preparar already sets the neighbouring options. Keeping it all in one method is more in this file's style.

The second gap is how QuantidadePorDia is covered. The first test pins only count two, with "000003.zip" as the first of the two survivors. The comment there gives the rule: names sort as text, and the zip written now is named with HHmmss, so it sorts after 000003.zip. The survivors are the newest by name. One example cannot tell "keep the newest n" apart from, say, "keep the new one plus one seeded zip". To make the count a parameter, Preparar takes an optional nPorDia that defaults to two. The three existing callers keep calling Preparar() and get exactly what they get now. The "Two is the count" comment changes to say that two is the default the fixed cases expect.

With that parameter, a Theory over 1, 2, 3, 4 and 5 can state the rule once. Four zips exist after Fazer, the three seeded plus the new one, so the kept count is Math.Min(nPorDia, 4). Because the new zip sorts last, the other survivors are the last nMantidos − 1 seeded names. In code, the first nMantidos − 1 names in the sorted listing must equal the seeded names with 4 − nMantidos skipped.

Worked through for nPorDia of 1, the folder holds a single file, the new zip. Skip(3) over the seeded names and Take(0) over the listing are both empty, so the sequence check passes trivially. The length check of 1 carries the case. For nPorDia of 3, nMantidos is 3. Skip(1) gives 000002.zip and 000003.zip, and Take(2) of the sorted listing must be exactly those, so 000001.zip must be gone. For nPorDia of 4 or 5, nMantidos is 4. Skip(0) gives all three seeded names and Take(3) must match them, meaning nothing was trimmed. Five checks that a count above the folder's contents leaves it alone rather than misbehaving. Count two repeats what the first fact already shows, and that is harmless in the theory.

The theory also asserts that no archive folder appears, which now holds by construction because Preparar turns ApagarAntigos on. That keeps the theory honest about what Fazer does in delete mode, and it makes the new Preparar line visible in a check.

The third gap is ArmazenarTudo left on during ApagarAntigos. The second test shows the off case: after Fazer has copied all three seeded zips to the archive's day folder, a pass of ApagarAntigos leaves 000003.zip alone there. The on case is not covered. A new fact mirrors the second test up to that pass but leaves ArmazenarTudo as Preparar set it. Afterwards it checks that 000001.zip, 000002.zip and 000003.zip are all still in the archive's day folder.

I use Assert.Contains for each name rather than an exact sequence. Whether the pass also archives the zip Fazer just wrote depends on how ApagarAntigos judges age, and that still has to be checked. The contract this file is about is only that earlier copies survive. A loop over the three names also needs no new using directive. An exact Assert.Equal would pin down more than this file knows.

The second test's comment changes too. It now says that ArmazenarTudo is left on by Preparar when Fazer copies all three zips. That makes the dependency explicit instead of accidental. The header comment changes to say that Preparar sets every option the assertions rest on, and that trimming and archiving are covered for several counts and both settings. The header would otherwise understate what the class checks.

One edge case carries over unchanged. Both the existing fact and the new theory assume the new zip's HHmmss name sorts after 000003.zip. That fails only in the first four seconds after midnight. It is the same assumption the file already makes, and I do not widen it.

Nothing outside the tests changes. No assertion is loosened. The third test, which holds 000001.zip open and expects four files with nothing trimmed, keeps its meaning: Preparar leaves ArmazenarTudo on, and the test still turns ApagarAntigos off itself. Backup and Ajuda are called in exactly the ways this file already uses.

@@ -1,9 +1,11 @@
 /*
  * These tests exercise Backup.Fazer and Backup.ApagarAntigos on a backup tree laid out by hand.
  * Each test instance gets fresh project, backup and archive folders, and Preparar points watcher 1
- * at the project before seeding the day folders. The assertions tie how far each day folder is
- * trimmed to QuantidadePorDia, what gets archived to ApagarAntigos and ArmazenarTudo, and each
- * failure to exactly one message box.
+ * at the project before seeding the day folders. Because Configuracoes is shared between tests,
+ * Preparar also sets every option the assertions rest on, so no test depends on the order in which
+ * the others run. The assertions tie how far each day folder is trimmed to QuantidadePorDia, for
+ * several counts, what gets archived to ApagarAntigos and ArmazenarTudo, in both settings of each,
+ * and each failure to exactly one message box.
  */
 using System;
 using System.IO;
@@ -33,17 +35,23 @@
 
 		/// <summary>
 		/// A project backed up before: an expired day folder, yesterday's, and three of today's
-		/// zips from just after midnight, old enough to archive.
+		/// zips from just after midnight, old enough to archive. Today's folder is kept to
+		/// nPorDia backups, and old backups start out deleted rather than archived, with all of
+		/// them archived once archiving is turned on.
 		/// </summary>
-		private string Preparar()
+		private string Preparar(int nPorDia = 2)
 		{
 			string cArquivo = Ajuda.Projeto(cProjeto, "Retido");
 			File.WriteAllText(cArquivo, "");
 			Ajuda.Configurar(cProjeto, "game.rxproj", cBackup);
 			Configuracoes.PastaDoArquivoMorto = cArquivoMorto;
 			Configuracoes.MinutosParaBackup = 1;
-			// Two is the count that today's folder ends up trimmed to in the assertions below.
-			Configuracoes.QuantidadePorDia = 2;
+			// Two, the default, is the count that the fixed cases below expect today's folder to
+			// be trimmed to.
+			Configuracoes.QuantidadePorDia = nPorDia;
+			// These are set here rather than left to whatever an earlier test chose.
+			Configuracoes.ApagarAntigos = true;
+			Configuracoes.ArmazenarTudo = true;
 			string cTitulo = cBackup + "Retido/";
 			// 20000101 lies far outside the 60 days of DiasDeBackup, so it is expected to go,
 			// while yesterday's folder falls inside them.
@@ -71,6 +79,27 @@
 			Assert.False(Directory.Exists(cArquivoMorto + "Retido"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void TodayIsTrimmedToQuantidadePorDiaKeepingTheNewest(int nPorDia)
+		{
+			Backup.Fazer(null, Preparar(nPorDia));
+
+			string[] aHoje = Nomes(cBackup + "Retido/" + cHoje);
+			// Three seeded zips and the one written now make four, so no count above four trims
+			// anything.
+			int nMantidos = Math.Min(nPorDia, 4);
+			Assert.Equal(nMantidos, aHoje.Length);
+			// The new zip sorts last, so the other survivors are the newest of the seeded zips.
+			string[] aSemeados = { "000001.zip", "000002.zip", "000003.zip" };
+			Assert.Equal(aSemeados.Skip(4 - nMantidos), aHoje.Take(nMantidos - 1));
+			Assert.False(Directory.Exists(cArquivoMorto + "Retido"));
+		}
+
 		[Fact]
 		public void OldBackupsAreArchivedFirstAllOrOnlyTheNewest()
 		{
@@ -79,8 +108,8 @@
 
 			Backup.Fazer(null, cArquivo);
 
-			// With ApagarAntigos off, all three seeded zips are copied to the archive's day folder
-			// before today's folder is trimmed.
+			// With ApagarAntigos off and ArmazenarTudo left on by Preparar, all three seeded zips
+			// are copied to the archive's day folder before today's folder is trimmed.
 			Assert.Equal(new[] { "000001.zip", "000002.zip", "000003.zip" }, Nomes(cArquivoMorto + "Retido/" + cHoje));
 			Assert.Equal(2, Nomes(cBackup + "Retido/" + cHoje).Length);
 
@@ -90,6 +119,22 @@
 			Backup.ApagarAntigos(null, cArquivo);
 
 			Assert.Equal(new[] { "000003.zip" }, Nomes(cArquivoMorto + "Retido/" + cHoje));
+		}
+
+		[Fact]
+		public void WithArmazenarTudoOnEarlierArchiveCopiesSurvive()
+		{
+			string cArquivo = Preparar();
+			Configuracoes.ApagarAntigos = false;
+
+			Backup.Fazer(null, cArquivo);
+			// ArmazenarTudo stays on from Preparar, so this pass is the counterpart of the one in
+			// OldBackupsAreArchivedFirstAllOrOnlyTheNewest and keeps every earlier copy.
+			Backup.ApagarAntigos(null, cArquivo);
+
+			string[] aArquivados = Nomes(cArquivoMorto + "Retido/" + cHoje);
+			foreach (string cNome in new[] { "000001.zip", "000002.zip", "000003.zip" })
+				Assert.Contains(cNome, aArquivados);
 		}
 
 		[Fact]
